The number of levels is fixed at 23 in three separate spots of the scene setup: the level map's total, the icon layout's sprite set, and the numbered buttons of the loadLevel chooser. Nothing keeps them in step, and there is no way to build the map or chooser with another count, for example Forest's 22 or a short map in a test, without touching all three. I would like a single switchable level count, beside the existing map-layout switch, that all three follow. The default stays 23. A count below one should be refused.

Today LevelSelection sets manager.TotalLevels = 23. When MapIcons is on, it fills manager.icon from Enumerable.Range(1, 23), giving sprites "Level 1" to "Level 23". LoadLevel then loops for (int i = 1; i <= 23; i++) to make buttons "1" to "23", each passing i to loadLevel. The three literals mean the same thing, but only the comments link them. The comment above TotalLevels even says 23 is Snow's count while Forest has 22, so a different count is a real possibility. Changing it means finding every copy, and missing one leaves the map and the chooser disagreeing.

The file already has a model for this kind of setting. MapIcons is a public static bool that the program sets from an environment variable and that tests set and reset in a finally block. A public static int MapLevels next to it, defaulting to 23, fits that pattern. Callers that never touch it get exactly what they get today, and a test can set it the same way it sets MapIcons.

I considered a private constant. That would tie the three spots together but would still leave the count fixed, and the point is to let a test or a run choose it. I also considered passing the count through List(), but Game.cs only calls Scenes.List() and stores the result, and the scene actions take no arguments. A static setting read when the scene is built avoids changing that signature.

A count of zero or less would build a map with no level and a chooser with no buttons, and Enumerable.Range would throw on a negative count partway through building the scene. So a small LevelCount helper reads MapLevels and throws ArgumentOutOfRangeException, naming MapLevels and the value, when it is below one. Both LevelSelection and LoadLevel call it as their first statement, before any object exists, so a bad count fails cleanly instead of leaving half a scene. I leave the upper end open. How many levels the hunt tables and the saved level data can hold is probably decided in LevelManger and SelectLevel, and that still has to be checked before anyone picks a count above 23.

Inside LevelSelection the read value goes into a local count. It feeds manager.TotalLevels and the Enumerable.Range for the icon sprites, and the sprites keep the "Level " + i naming. In LoadLevel the loop bound becomes i <= count, and each button is still named by its number and passes it as an int. Several comments become wrong and need fixing: the note that the icon layout gets 23 sprites named Level 1 to Level 23, the note that 23 matches Snow's count, and the LoadLevel summary that speaks of "the 23 level buttons". The new comments say the count comes from MapLevels, 23 by default, and the LoadLevel summary mentions the refusal of counts below one.

Two examples. With MapLevels left at 23, both before and after, TotalLevels is 23, the icon layout gets sprites "Level 1" to "Level 23", and the chooser has buttons "1" to "23". Pressing "7" still passes 7. With MapLevels set to 22, the new code gives TotalLevels 22, icon sprites "Level 1" to "Level 22" when MapIcons is on and none when it is off, and chooser buttons "1" to "22". No button "23" exists. Before this change, 22 could only be had by editing the literals. With MapLevels set to 0, building either scene throws ArgumentOutOfRangeException before any object is created.

Tests should pin down several things. The default still yields 23 for TotalLevels, 23 sprites in icon mode and 23 numbered buttons. A smaller count such as 5 gives TotalLevels 5, sprites up to "Level 5" in icon mode, and buttons "1" to "5" with no "6". Zero and a negative value both throw from LevelSelection and from LoadLevel. Because MapLevels is static, like MapIcons, each test that changes it must restore 23 in a finally block, or later tests will inherit the count.

Nothing outside the two scenes changes. MainMenu, Loading and the hunt scenes never read the level count, and List() still returns the same six scenes in the same build order.

@@ -153,12 +153,28 @@
         public static bool MapIcons;
 
         /// <summary>
+        /// How many levels the level map and the loadLevel chooser offer. The map's TotalLevels,
+        /// its icon sprites and the chooser's numbered buttons all follow it, so they cannot
+        /// disagree. The default 23 matches Snow's level count, while Forest has 22.
+        /// </summary>
+        public static int MapLevels = 23;
+
+        /// <summary>Reads MapLevels, refusing counts below one, which would leave a map with no level.</summary>
+        static int LevelCount()
+        {
+            if (MapLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(MapLevels), MapLevels, "The level count must be at least 1.");
+            return MapLevels;
+        }
+
+        /// <summary>
         /// Builds the level map. The Level icon is an asset whose button calls Play on its Levels
         /// script and starts not interactable. The lock shows, while the number, three stars and
         /// current marker start hidden.
         /// </summary>
         static void LevelSelection()
         {
+            var count = LevelCount();
             var canvas = Obj("Canvas");
             var choose = Add<Chooselevel>(Obj("Map", canvas));
             choose.Forest = Image("Forest map", choose.gameObject);
@@ -176,18 +192,18 @@
             level.LockIcon = Image("Lock", icon);
 
             var manager = Add<LevelManger>(Obj("LevelManager"));
-            // zigzag and icons are always set opposite to each other. Only the icon layout gets 23
-            // sprites, named Level 1 to Level 23.
+            // zigzag and icons are always set opposite to each other. Only the icon layout gets one
+            // sprite per level, named Level 1 up to Level MapLevels (23 by default).
             manager.zigzag = !MapIcons; manager.icons = MapIcons;
-            // 23 matches Snow's level count, while Forest has 22.
-            manager.TotalLevels = 23;
+            // MapLevels, 23 by default, matches Snow's level count, while Forest has 22.
+            manager.TotalLevels = count;
             // The file name starts with the platform's directory separator, for example
             // /LevelData.dat on Linux.
             manager.FileName = System.IO.Path.DirectorySeparatorChar + "LevelData.dat";
             manager.IconPrefab = icon;
             manager.parentFirst = Obj("Row 1", rows).transform;
             manager.parentSecond = Obj("Row 2", rows).transform;
-            if (MapIcons) manager.icon = Enumerable.Range(1, 23).Select(i => new Sprite { name = "Level " + i }).ToArray();
+            if (MapIcons) manager.icon = Enumerable.Range(1, count).Select(i => new Sprite { name = "Level " + i }).ToArray();
             Button("Home", canvas, choose, "MainMenu");
             // Reset goes through LevelManger.ins at click time rather than through a stored
             // reference.
@@ -228,18 +244,20 @@
         }
 
         /// <summary>
-        /// setLevel gets 1 or 2 as the scene. The 23 level buttons are named by their number and
-        /// pass it as an int to loadLevel, so 'press 7' picks level 7.
+        /// setLevel gets 1 or 2 as the scene. There is one level button per MapLevels, 23 by
+        /// default; each is named by its number and passes it as an int to loadLevel, so 'press 7'
+        /// picks level 7. A MapLevels below one is refused before anything is built.
         /// </summary>
         static void LoadLevel()
         {
+            var count = LevelCount();
             var canvas = Obj("Canvas");
             var select = Add<SelectLevel>(Obj("Level choice", canvas));
             select.CurrentLevel = Text("Current level", canvas);
             Button("Forest", canvas, select, "setLevel", 1);
             Button("Snow", canvas, select, "setLevel", 2);
             select.levelpanel = Obj("Level panel", canvas);
-            for (int i = 1; i <= 23; i++) Button(i.ToString(), select.levelpanel, select, "loadLevel", i);
+            for (int i = 1; i <= count; i++) Button(i.ToString(), select.levelpanel, select, "loadLevel", i);
         }
     }
 }
